When a smoke bridge has unsaved changes, its settings panel only says that something is pending: the group title becomes "Local Settings (changes pending)", whichever box the user touched. With three separate settings, nobody can tell which ones still wait to reach the device, or whether a box that was flipped and flipped back still counts.

Each check box should show for itself whether its setting is waiting, and drop that sign once nothing is pending. If the panel cannot know which setting changed, the title alone should keep telling. Title wording and the way changes are sent must stay.

The panel shows three local settings as check boxes and has one place to report unsaved work, the title of gbxProperties. That title depends on InsteonDevice.IsPropertyDirty alone. The flag is a single yes or no for the whole device, so the title cannot say which of chkProgrammingLock, chkBlinkOnTx and chkLedOn is responsible.

This matters because each handler sets its property on _smoke and then calls SyncProperties with TaskPriority.Normal, which suggests queued work rather than an immediate write. A change can therefore probably stay pending for a while, and the user may flip a second box in the meantime. From then on the title describes both changes with the same words it used for one.

The missing information is a reference point. The device object offers the current operating-flags byte and the dirty flag, but the panel keeps nothing about what the flags were before the edits began. If it remembers the byte as last seen with nothing pending, an exclusive or against the current byte yields exactly the settings that differ. I keep that in _settledFlags, a nullable byte, because "not known yet" is a genuine state and zero is a legitimate flags value.

A simpler idea is to have each handler mark its own box when it is clicked. I reject it because a click is not a difference: flipping a box twice returns to the starting value, yet a click-based mark would stay. It also leaves open when to take marks away, whereas the comparison answers both questions from the device state every time the display is refreshed.

Concretely, suppose the flags are 0x11 with nothing pending, so 0x11 becomes the settled value. The user clears the programming lock and the flags become 0x10 with the device dirty. At present only the title changes. With the comparison, 0x11 and 0x10 differ by 0x01, bit 0 is set, and the caption of chkProgrammingLock gains an asterisk while the other two captions stay plain.

If the user then also switches the LED setting, the flags go to 0x00 and the difference is 0x11, so chkProgrammingLock and chkLedOn both carry the mark. Restoring both gives 0x11 again and a difference of zero. No box is marked then, although the title still reports pending changes for as long as IsPropertyDirty is true. That is honest: the device layer has work outstanding, but no setting differs from the settled one.

The LED bit needs no special treatment. Its meaning is inverted relative to the box, but the mark concerns whether the bit changed, not whether it is set. A changed bit 4 is a changed box in either direction, so the same lookup serves all three.

The delicate part is the order of events inside a property setter. UpdateUI runs on property changes, and a setter may raise its notification after the flags byte has the new value but before the device counts as dirty. I have to check the setters to know whether that happens. If it does, a naive version would see "not dirty", adopt the edited byte as settled, and lose the very difference it should show. So the handlers do the assignment through AssignSetting, which raises _assigningSetting for its duration, and FindPendingBits leaves the settled value alone while that is up.

That protection covers the assignment only and ends before SyncProperties is called. If a sync finishes synchronously, the refresh it triggers should be free to accept the new flags as settled. AssignSetting clears the field in a finally block, because a setter that throws would otherwise freeze the reference point until a later assignment went through. The exception itself still travels on as it does now.

When the device is already dirty as it is assigned, there is no trustworthy reference. OnDeviceChanged therefore resets _settledFlags to null, and FindPendingBits returns 0 until it has seen a clean state. The user then gets the title alone, which is today's behaviour. The reset also prevents a byte from one smoke bridge being compared with the flags of another. A difference in a bit that no box represents, such as 0x04, likewise leaves all captions plain.

One limit remains. If another part of the program changes a setting on the same device and the notification arrives before the dirty flag, the panel may take the new byte as settled and not mark the box. The title still tells the truth in that case, so the loss is one of detail, and closing it would need support from the device class rather than from this panel.

For the mark itself I append " *" to the caption, a familiar sign for unsaved work that does not rely on colour. The plain captions are captured right after InitializeComponent, so the wording stays where it is defined, and every refresh rebuilds the text from them instead of appending to whatever is there. Marks therefore cannot pile up. The boxes probably size themselves to their text, but the layout has to be checked for room for two more characters. SmokeBridgeUIFactory creates the panel with no arguments, and the constructor keeps that form.

A test should pin down the sequence with a fake or real device: clean at 0x11, then dirty at 0x10 marks only the programming lock, dirty at 0x00 marks lock and LED, dirty at 0x11 marks none, and clean at 0x10 clears the marks and makes 0x10 the new reference. It should also cover a panel whose device starts out dirty, a swap to a second device, and a setter that notifies before the dirty flag rises. In every case the title must follow IsPropertyDirty as it does now, and each box change must still make its one SyncProperties call.

@@ -24,11 +24,34 @@
         /// </summary>
         private bool _usersChange;
         private bool _ledOff;
+        /// <summary>
+        /// Appended to the caption of a check box whose setting differs from the settled flags.
+        /// </summary>
+        private const string PendingMark = " *";
+        /// <summary>
+        /// Operating flags as last seen with nothing pending; null until such a state has been seen
+        /// for the current device. Pending settings are found by comparing against this value.
+        /// </summary>
+        private byte? _settledFlags;
+        /// <summary>
+        /// True while a handler sets a property on the device. UpdateUI runs on every property
+        /// change and may then see the new flags before the device counts as dirty, so
+        /// _settledFlags must not move during that time.
+        /// </summary>
+        private bool _assigningSetting;
+        // Captions without the pending mark, as set by InitializeComponent.
+        private readonly string _blinkOnTxCaption;
+        private readonly string _programmingLockCaption;
+        private readonly string _ledOnCaption;
 
         public SmokeBridgePropertiesMini()
             : base()
         {
             InitializeComponent();
+
+            _blinkOnTxCaption = chkBlinkOnTx.Text;
+            _programmingLockCaption = chkProgrammingLock.Text;
+            _ledOnCaption = chkLedOn.Text;
         }
 
         protected override void OnDevicePropertyChanged(string propertyName)
@@ -42,6 +65,9 @@
         {
             // Null for any device that is not a SmokeBridge01, which makes UpdateUI do nothing.
             _smoke = Device as SmokeBridge01;
+
+            // Flags of the previous device say nothing about this one.
+            _settledFlags = null;
 
             if (Device != null)
             {
@@ -80,6 +106,14 @@
                     lblTimestamp.Text = "Last update: Unknown";
                 }
 
+                // Same bit numbers as the flags above. Bit 4 needs no inversion here, since only
+                // a difference counts, not the value itself.
+                BitArray pending = new BitArray(new byte[] { FindPendingBits(_smoke.OperatingFlags) });
+
+                MarkPending(chkBlinkOnTx, _blinkOnTxCaption, pending[1]);
+                MarkPending(chkProgrammingLock, _programmingLockCaption, pending[0]);
+                MarkPending(chkLedOn, _ledOnCaption, pending[4]);
+
                 if (InsteonDevice.IsPropertyDirty)
                 {
                     gbxProperties.Text = "Local Settings (changes pending)";
@@ -94,6 +128,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bits of currentFlags that differ from the settled flags, or 0 when nothing
+        /// is pending or no settled flags are known. With nothing pending, currentFlags become the
+        /// settled flags, e.g. settled 0x11 and current 0x10 give 0x01 while the device is dirty.
+        /// </summary>
+        private byte FindPendingBits(byte currentFlags)
+        {
+            if (!InsteonDevice.IsPropertyDirty)
+            {
+                if (!_assigningSetting)
+                {
+                    _settledFlags = currentFlags;
+                }
+
+                return 0;
+            }
+
+            if (!_settledFlags.HasValue)
+            {
+                return 0;
+            }
+
+            return (byte)(_settledFlags.Value ^ currentFlags);
+        }
+
+        private static void MarkPending(CheckBox box, string caption, bool pending)
+        {
+            box.Text = pending ? caption + PendingMark : caption;
+        }
+
+        /// <summary>
+        /// Runs a property assignment made by the user while holding _settledFlags still.
+        /// </summary>
+        private void AssignSetting(MethodInvoker assign)
+        {
+            _assigningSetting = true;
+
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _assigningSetting = false;
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             if (InsteonDevice != null)
@@ -111,7 +192,7 @@
         {
             if (_usersChange && (_smoke != null) && (InsteonDevice != null))
             {
-                _smoke.ProgrammingLock = chkProgrammingLock.Checked;
+                AssignSetting(() => _smoke.ProgrammingLock = chkProgrammingLock.Checked);
                 InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false);
             }
         }
@@ -120,7 +201,7 @@
         {
             if (_usersChange && (_smoke != null) && (InsteonDevice != null))
             {
-                _smoke.BlinkOnTx = chkBlinkOnTx.Checked;
+                AssignSetting(() => _smoke.BlinkOnTx = chkBlinkOnTx.Checked);
                 InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false);
             }
         }
@@ -131,7 +212,7 @@
             {
                 // Each change sets the property locally, then calls SyncProperties at once, so
                 // every box change makes its own sync call.
-                _smoke.LEDEnabled = chkLedOn.Checked;
+                AssignSetting(() => _smoke.LEDEnabled = chkLedOn.Checked);
                 InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false);
             }
         }
